Serial status history entries can only be ordered by their history number, which need not match the date of the status change. Callers should also be able to sort them oldest first by status date, with undated entries first and ties settled by history number. The default order must stay unchanged.

CompareTo looks at nothing but _serialStatusHistoryNo, so any plain sort of these objects gives the order of the numbers. That is a sound identity order, but the class describes itself as a record of who, when, where and why, and the "when" has no say in it. The number probably follows the order in which rows are stored, so an entry recorded late for an earlier day ends up after entries that really happened later.

I don't want to alter CompareTo itself. The SerialItemManager creates these objects, and two controllers are built around the type, so something may well depend on the present default order. A separate static comparison with the usual two-argument shape leaves that alone and can be handed straight to List.Sort. I prefer it to a new instance property, because a data-bound class could expose such a property to a grid. The class comment should mention both orders, since otherwise a reader has no hint that the default one ignores the date.

The status date is nullable, so undated entries need a defined place. Nullable.Compare ranks a missing value below any real one, which puts them first, and treats two missing values as equal. Whenever the dates come out equal, I fall back to CompareTo, so entries with the same timestamp keep a predictable order instead of whatever an unstable sort leaves behind.

Take entry 10 dated 5 March and entry 11 dated 3 March of the same year. CompareTo gives a negative result for 10 against 11, so 10 comes first; the date comparison gives a positive one, so 11 comes first. If both carry the same date, or neither has one, both comparisons put 10 first. A test should pin down those cases, plus a dated entry against an undated one in both argument orders, and should confirm that a sort without arguments still goes by number.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Object representation of table SERIALSTATUSHISTORY: one status change of a serial ID (who, when,
-	/// where and why).
+	/// where and why). The default order is by history number; sort with
+	/// <see cref="CompareByStatusDate"/> to get the entries in order of their status date.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -262,5 +263,20 @@
 		}
 
 		#endregion
+
+		#region Status Date Order
+
+		/// <summary>
+		/// Compares two entries by status date, oldest first. Entries without a date come before
+		/// all dated ones, and entries with equal dates are ordered by history number.
+		/// Can be passed to List.Sort as the comparison.
+		/// </summary>
+		public static int CompareByStatusDate(SerialStatusHistory x, SerialStatusHistory y)
+		{
+			int result = Nullable.Compare(x._statusDate, y._statusDate);
+			return result != 0 ? result : x.CompareTo(y);
+		}
+
+		#endregion
 	}
 }
